The screen orientation service announces that a rotation should be prepared for and that it has happened back to back, so the first event gives its subscribers no time to fade out a panel or hide content before the second arrives. Please allow a configurable lead time, in seconds, between the two announcements, adjustable both in the inspector and from code. It should keep running while game time is paused, and each preparation should be followed by the announcement for that same orientation. With nothing configured, both events must arrive together exactly as they do today.

The service exposes two events, prepareOrientationChange and orientationHasChanged, and the names promise a sequence: get ready, then react. In Update, though, the two Invoke calls sit on consecutive lines with the same argument. A subscriber to the first event can run synchronous code and nothing more, because the second event fires before the frame moves on. Anything that needs time, such as a short fade, cannot finish in between.

The only timing in the class is DELAY_BETWEEN_ORIENTATION_CHANGED, 0.5 seconds, and it does a different job. It is counted after both events have gone out and keeps Update from looking at the screen again too soon. Raising it would space out successive rotations but still leave the two announcements of one rotation glued together. So I need a separate duration, and it should be a setting, because how long a preparation takes depends on the scene's UI.

I make it a serialized float with a public property on top. The field lets a designer tune it on the component, and the property serves code that holds the concrete class. The default is 0, so components that already exist keep their behaviour. I leave IScreenOrientationService alone: adding a member there would oblige any other implementer to follow, and reading events does not require knowing the lead time. Code that only holds the interface therefore cannot set it, which I find acceptable for a tuning value.

For the wait itself I considered a coroutine, but Update already counts time by hand, and a second mechanism would have to be kept from overlapping with the polling. A pending flag and an elapsed counter fit what is there. While a change is pending, Update only advances that counter, completes the change once the duration has elapsed, and returns, so the orientation is not polled and the stored value cannot move. That is what guarantees that the second event carries the same orientation as the first.

Take a turn from Portrait to LandscapeLeft. Today one Update call invokes prepareOrientationChange with LandscapeLeft, then orientationHasChanged with LandscapeLeft, then sets the delay to 0. With the duration at 0 the new code does the same in the same call: the elapsed value 0 is not less than 0, so completion happens immediately. With a duration of 0.25 and frames of 0.1 seconds, the first event goes out at once, the next two updates bring the counter to about 0.1 and 0.2, and the third brings it to about 0.3 and raises the second event. A negative duration passes the same comparison straight away, so it acts like 0 and needs no special handling.

The clock matters. The existing delay adds Time.deltaTime, which is zero while the time scale is zero. If the lead time used it too, rotating on a pause screen would announce a preparation and never complete it, possibly leaving content hidden until play resumes. I count the lead time with Time.unscaledDeltaTime instead. The existing delay keeps its scaled clock, since changing it would alter today's timing for everyone.

Exceptions from subscribers deserve care, because state now survives between frames. I set the pending flag only after the prepare event returns, so a throwing subscriber there still prevents the second event, as it does today. On completion I clear the flag before invoking orientationHasChanged; otherwise a subscriber that throws would be called again on every following frame. The delay reset stays after that call, again matching the current order.

Two consequences are worth stating in the comments or keeping in mind. currentOrientation already holds the new value when the preparation is announced, and it keeps doing so through the wait. PreGameBoostBannerView compares that property with the two landscape values, so during a lead time it would get the new orientation, not the old one. Also, if the device turns back during the wait, the first rotation is still completed, and the return is picked up only once the 0.5 second delay has passed. Cancelling midway would leave a preparation without its counterpart, which is harder for subscribers to handle.

A test should pin the default first: both events in one update, in order, with equal arguments. Then, with a positive duration, it should check that only the first event arrives initially, that the second follows once with the same orientation after the time has elapsed, and that this also holds with the time scale at zero. A further case should turn the screen back during the wait and expect two complete pairs. Lastly, a throwing orientationHasChanged subscriber should be called once per rotation, not once per frame.

@@ -4,14 +4,32 @@
 {
     /// <summary>
     /// Screen oriention service.
-    /// Dispatch an event some time THE orientation changed.
+    /// Dispatch an event each time THE orientation changed, preceded by an event to prepare for it.
+    /// The time left between the two events is configurable.
     /// </summary>
     public class ScreenOrientationService : MonoBehaviour, IScreenOrientationService
     {
         private const float DELAY_BETWEEN_ORIENTATION_CHANGED = 0.5f;        // in second(s)
 
+        /// <summary>
+        /// Raised as soon as a new orientation is detected. currentOrientation already holds the new value.
+        /// </summary>
         public event System.Action<ScreenOrientation> prepareOrientationChange = orientation => {};
+
+        /// <summary>
+        /// Raised with the same orientation once the prepare duration has elapsed.
+        /// </summary>
         public event System.Action<ScreenOrientation> orientationHasChanged = orientation => {};
+
+        /// <summary>
+        /// Time in second(s) between the two events, not affected by the time scale.
+        /// With zero or less, both are raised in the same frame.
+        /// </summary>
+        public float prepareDuration
+        {
+            get { return this._prepareDuration; }
+            set { this._prepareDuration = value; }
+        }
 
         public ScreenOrientation currentOrientation
         {
@@ -25,6 +43,12 @@
 
         float _currentDelay = DELAY_BETWEEN_ORIENTATION_CHANGED;      // start counting delay by default
 
+        [SerializeField]
+        float _prepareDuration = 0f;        // in second(s)
+
+        float _prepareElapsed;
+        bool _isChangePending;              // prepare event raised, changed event still to come
+
         void Start()
         {
             this._currentOrientation = Screen.orientation;
@@ -32,6 +56,13 @@
 
         void Update()
         {
+            if (this._isChangePending)
+            {
+                this._prepareElapsed += Time.unscaledDeltaTime;     // keep going while the game is paused
+                this.CompleteChangeWhenPrepared();
+                return;
+            }
+
             if (this._currentDelay < DELAY_BETWEEN_ORIENTATION_CHANGED)
             {
                 this._currentDelay += Time.deltaTime;
@@ -46,10 +77,24 @@
                 Log.Info("DEVICE ORIENTATION : SCREEN ORIENTATION CHANGED TO " + this._currentOrientation);
 
                 this.prepareOrientationChange.Invoke(this._currentOrientation);
-                this.orientationHasChanged.Invoke(this._currentOrientation);
 
-                this._currentDelay = 0f;        // reset delay
+                this._prepareElapsed = 0f;
+                this._isChangePending = true;
+                this.CompleteChangeWhenPrepared();      // immediate without prepare duration
             }
+        }
+
+        void CompleteChangeWhenPrepared()
+        {
+            if (this._prepareElapsed < this._prepareDuration)
+            {
+                return;
+            }
+
+            this._isChangePending = false;      // cleared first, so a failing listener is not called again
+            this.orientationHasChanged.Invoke(this._currentOrientation);
+
+            this._currentDelay = 0f;        // reset delay
         }
 
         /// <summary>
